The SFTP list-files editor repeats itself. Showing, comparing and applying properties each fetch the same command again for every value. The change report also reads the folder box and the column selection a second time after comparing them, so nothing in the code guarantees that the value reported is the one that was compared. Validation spends a ladder of branches on two checks that must both pass. Simplify these methods so that each value is obtained once per pass and the intent is plain. Reported changes, applied values, validation order and messages must all stay as they are.

The four methods I want to touch are short, but they say the same thing too often. ShowProperties calls GetCommand() twice, Apply calls it twice, and GetPropertyChanges calls it up to six times when both properties differ. Every one of those calls is meant to yield the same command, so the repetition carries no information. A reader has to check that each call really refers to the same object before trusting the method.

The more interesting repetition is in GetPropertyChanges. It calls GetRemoteFolderPath() for the comparison and again as the new value in the entry, and it does the same with GetColumns(). Both probably read straight from the controls, and GetColumns() may well build a fresh collection each time. In practice the two reads should agree, since this is ordinary synchronous code. Still, the method only makes sense if the value that was compared is the value that gets recorded, and the present lines leave that to chance instead of stating it.

The plan is to take the command into a local at the top of ShowProperties, GetPropertyChanges and Apply, and to hold the folder path and the columns in locals inside GetPropertyChanges. I read the columns just before their own comparison, not at the top, so the path is still dealt with completely before the column selection is touched. The comment there gains a sentence saying that each control is read once, because that is now a property of the method worth keeping.

I considered a shared helper that takes an old value, a new value and a name and adds an entry when they differ. It does not fit well here. The path is compared with Equals and the columns with SequenceEqual, so the helper would need a comparison passed in, and its parameter types could affect how the call to changes.Add binds. For two properties, that costs more than it saves. Locals keep the static types of every argument as they are. The column local uses var so that it takes exactly the type GetColumns() returns; the other locals name their types.

Validate is two guard clauses followed by return true, which is a logical and written out at length. A single return with && says it directly. Short-circuiting matters: these checks take message texts and probably show them to the user, so running the second after the first has failed could put up two complaints at once. With && the column check runs only when the folder check passes, which is what the early return does today, so the existing comment about the first failing check stays true.

Take a command whose folder is /in with the box holding /out and the columns untouched. The present lines call GetCommand() four times, GetRemoteFolderPath() twice and GetColumns() once, and add one entry from /in to /out. The new lines make each of those calls once and add the same single entry. For Validate, an empty folder with no columns selected gives false from the folder check alone, before and after. A filled folder with no columns gives false from the column check, and a filled folder with a column selected gives true.

The edge cases stay where they are. A different column order still counts as a change, because SequenceEqual compares in order. ShowProperties still clones the path before handing it over, so the box does not share the command's own instance. Apply still writes the path first and the columns second, and it writes both whether or not they differ. Holding the command in a local does assume that GetCommand() keeps returning the same object during one method, which is probably so, since nothing in these methods replaces it.

A test should pin down the change report: no entries when nothing differs, one when only the path or only the columns differ, and two, path first, when both do. It should also check that the new value in an entry equals what Apply then writes to the command. For Validate, the case worth holding is the empty folder with no columns, where only the folder message may appear.

@@ -36,43 +36,42 @@
         {
             // The path is cloned before it goes to the text box, and GetPropertyChanges compares
             // the box's value against the command's own path.
-            SetRemoteFolderPath(GetCommand().RemoteFolderPath.Clone());
-            SetColumns(GetCommand().Columns);
+            FileTransferCommandSftpListFiles command = GetCommand();
+            SetRemoteFolderPath(command.RemoteFolderPath.Clone());
+            SetColumns(command.Columns);
         }
 
         public override void GetPropertyChanges(PropertyChangeList changes)
         {
             // The path is compared with Equals, while the column lists are compared element by
-            // element in order with SequenceEqual. Only the properties that differ get an entry,
+            // element in order with SequenceEqual. Each control is read once, so the value that is
+            // compared is also the one reported. Only the properties that differ get an entry,
             // holding the old and new values.
-            if (!GetRemoteFolderPath().Equals(GetCommand().RemoteFolderPath))
+            FileTransferCommandSftpListFiles command = GetCommand();
+            TypifiedText newRemoteFolderPath = GetRemoteFolderPath();
+            if (!newRemoteFolderPath.Equals(command.RemoteFolderPath))
             {
-                changes.Add(GetCommand(), ResourceStrings.Get(-472144868), GetCommand().RemoteFolderPath, GetRemoteFolderPath());
+                changes.Add(command, ResourceStrings.Get(-472144868), command.RemoteFolderPath, newRemoteFolderPath);
             }
-            if (!GetCommand().Columns.SequenceEqual(GetColumns()))
+            var newColumns = GetColumns();
+            if (!command.Columns.SequenceEqual(newColumns))
             {
-                changes.Add(GetCommand(), ResourceStrings.Get(-472219043), GetCommand().Columns, GetColumns());
+                changes.Add(command, ResourceStrings.Get(-472219043), command.Columns, newColumns);
             }
         }
 
         public override void Apply()
         {
-            GetCommand().RemoteFolderPath = GetRemoteFolderPath();
-            GetCommand().Columns = GetColumns();
+            FileTransferCommandSftpListFiles command = GetCommand();
+            command.RemoteFolderPath = GetRemoteFolderPath();
+            command.Columns = GetColumns();
         }
 
         public override bool Validate()
         {
             // The first failing check returns false, and the checks after it are not run.
-            if (!txtRemoteFolder.ValidateNotEmpty(ResourceStrings.Get(-472145269), null))
-            {
-                return false;
-            }
-            if (!ctlColumns.ValidateAnySelected(ResourceStrings.Get(-472202016)))
-            {
-                return false;
-            }
-            return true;
+            return txtRemoteFolder.ValidateNotEmpty(ResourceStrings.Get(-472145269), null)
+                && ctlColumns.ValidateAnySelected(ResourceStrings.Get(-472202016));
         }
 
         public override void SetDataConnector(SshDataConnector connector)
